A status mapping holds a current side and a transition side at three levels: state, status and communication status. These are six independent nullable properties, and nothing on the DTO says which belongs with which. The naming hides it further, since the current state is just `State`. Code that applies a mapping has to know the pairs by heart and cannot ask whether a level is filled in on both sides.

Let a mapping report which levels have a current value, which have a target, which are half filled, and whether given levels are usable. Document the pairs. Existing properties and serialized output must stay as they are.

The DTO describes a move: from a current state, status and communication status to another of each. Today that idea exists only in the property names and their comments. `TransitionToState`, `TransitionToStatus` and `TransitionToCommStatus` form one side, and `State`, `CurrentStatus` and `CurrentCommStatus` form the other. Each is a plain nullable auto-property, and nothing in its code links it to its counterpart.

The comments make this worse rather than better. `TransitionToState` is described as the state to which "the status" transitions, which mixes two levels in one sentence. `TransitionToCommStatus` is described as where "the current status" goes, although its counterpart is the communication status. On the other side, `State` lacks the `Current` prefix that the other two carry, so a reader matching by name finds two obvious pairs and has to guess the third.

This matters because consumers work pair by pair. The controller's ignore filter reads the state code of `State` and then that of `TransitionToState`, and does the same with both status pairs. Every one of those six properties may be null by its own declaration, so a mapping with one side of a pair missing is a legal value of this type but not something such a comparison can work with.

The smallest useful concept here is the level: a current value and the value it moves to. I model it as a flags enum, `StatusMapperLevels`, with `State`, `Status` and `CommStatus` as separate bits, `None` for the empty answer and `All` for the three together. Flags suit the question, because several levels can be filled or half filled at once, and the answers combine with ordinary bit operations.

With that in place the DTO can answer four things. `GetCurrentLevels` says where a current value is set, and `GetTransitionLevels` says where a target is set. `GetIncompleteLevels` is the exclusive or of the two, so it names exactly the levels with one side and not the other. `HasTransitionFor` takes the levels a caller intends to use and is true only when both sides are present for every one of them.

Take a mapping where `State`, `CurrentStatus` and `TransitionToStatus` are set and the other three are null. At present the object offers only those six values, and the caller must line them up itself. Under the new members the current levels are `State | Status`, which is 3, the transition levels are `Status`, which is 2, and the incomplete levels are 1, which is `State`. `HasTransitionFor(StatusMapperLevels.Status)` is true, while asking for `All` is false.

A second input shows why one question is not enough. If all six properties are null, the incomplete levels are `None`, because no level is half filled, yet nothing can be applied either: `HasTransitionFor(StatusMapperLevels.All)` is false. A caller that needs a level must therefore ask for it, and should not read an empty incomplete result as permission. The comment on `GetIncompleteLevels` says that levels empty on both sides are not reported.

Passing `None` to `HasTransitionFor` gives true, since no level was required. That is the usual reading of an empty requirement and falls out of comparing the masked value with the request, but it can surprise someone, so the comment states it. I prefer this to throwing, because a caller may compute the set it needs and legitimately end up with nothing.

I considered a small generic pair type holding a current and a target value, with one accessor per level. It would give typed access to the values, but those are already reachable through the properties, and it would not answer the question across levels without another layer on top. Renaming `State` to `CurrentState` would fix the naming directly, but callers read that property by its present name, and it is probably part of the serialized shape as well.

The answers are methods and not computed properties for the same reason. The usual .NET JSON serializers write public properties by default and ignore methods, so a getter-only property would show up in payloads. Methods keep the output as it is without tying this class to a particular serializer's ignore attribute.

I deliberately do not decide whether a half filled mapping is an error. A missing target may mean that the relation was not loaded, or that someone left it out on purpose; the type cannot tell these apart. It also does not look at state codes: whether a code means any or ignore is the consumer's rule. The methods test only for presence, and consumers keep their own interpretation.

Both presence methods share one private helper, `ToLevels`, that takes the three values as `object?` and maps each non-null one to its bit. The three values have three different types, and presence is all that matters, so a common reference type is enough. Keeping the mapping to bits in one place means the two sides cannot drift apart, which would quietly corrupt the exclusive or. Nothing is stored, so the results always follow the current property values.

The comments on the six properties have to carry the pairing too, since that is where someone filling in a mapping looks. Each names its counterpart and its level, and the muddled sentences on the transition side are put right. The class gets a remark pointing at `StatusMapperLevels` and `HasTransitionFor`. `Flags` lives in `System`, so I import that explicitly instead of relying on a project setting. If the API documentation is built from these comments, its descriptions will probably pick up the new wording.

Tests should set each level's two sides separately and check that only that level is reported, which catches a swapped pair, `State` above all. Beyond that they should pin the mixed example above, the all-null case, the fully filled case where nothing is incomplete and `All` is satisfied, and the `None` request. Setting a target after a first call and asking again confirms that the answer is computed fresh. One serialization check that the property names are unchanged is worth having as well.

@@ -1,3 +1,4 @@
+using System;
 using FenlaLin.Domain.Entities.BucketManager;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.EmployeeManagement;
@@ -6,9 +7,45 @@
 namespace FenlaLin.Domain.Entities.StateManagement;
 
 /// <summary>
+/// Identifies the levels of a status mapping. Each level pairs a current value with the value it transitions to.
+/// </summary>
+[Flags]
+public enum StatusMapperLevels
+{
+    /// <summary>
+    /// No level.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The state level.
+    /// </summary>
+    State = 1,
+
+    /// <summary>
+    /// The status level.
+    /// </summary>
+    Status = 2,
+
+    /// <summary>
+    /// The communication status level.
+    /// </summary>
+    CommStatus = 4,
+
+    /// <summary>
+    /// All levels of a mapping.
+    /// </summary>
+    All = State | Status | CommStatus
+}
+
+/// <summary>
 /// Represents a Data Transfer Object (DTO) for common status mapping information.
 /// This DTO is used to transfer status-related data between different layers of the application.
 /// </summary>
+/// <remarks>
+/// A mapping moves from a current value to a target value on up to three levels, see <see cref="StatusMapperLevels"/>.
+/// Use <see cref="HasTransitionFor"/> to check that both sides of a level are set before applying it.
+/// </remarks>
 public class StatusMapperCommonDto : StatusMapperCommonBase
 {
 
@@ -33,17 +70,23 @@
     public LinkingKeyCommonShortDto? LinkOut { get; set; }
 
     /// <summary>
-    /// Gets or sets the state to which the status transitions.
+    /// Gets or sets the state to which the current state transitions.
+    /// This is the target side of <see cref="StatusMapperLevels.State"/>;
+    /// the current side is <see cref="State"/>.
     /// </summary>
     public StateCommonShortDto? TransitionToState { get; set; }
 
     /// <summary>
     /// Gets or sets the status to which the current status transitions.
+    /// This is the target side of <see cref="StatusMapperLevels.Status"/>;
+    /// the current side is <see cref="CurrentStatus"/>.
     /// </summary>
     public StatusCommonShortDto? TransitionToStatus { get; set; }
 
     /// <summary>
-    /// Gets or sets the communication status to which the current status transitions.
+    /// Gets or sets the communication status to which the current communication status transitions.
+    /// This is the target side of <see cref="StatusMapperLevels.CommStatus"/>;
+    /// the current side is <see cref="CurrentCommStatus"/>.
     /// </summary>
     public CommStatusCommonShortDto? TransitionToCommStatus { get; set; }
 
@@ -89,16 +132,22 @@
 
     /// <summary>
     /// Gets or sets the related current state information.
+    /// This is the current side of <see cref="StatusMapperLevels.State"/>;
+    /// the target side is <see cref="TransitionToState"/>.
     /// </summary>
     public StateCommonShortDto? State { get; set; }
 
     /// <summary>
     /// Gets or sets the related current status information.
+    /// This is the current side of <see cref="StatusMapperLevels.Status"/>;
+    /// the target side is <see cref="TransitionToStatus"/>.
     /// </summary>
     public StatusCommonShortDto? CurrentStatus { get; set; }
 
     /// <summary>
     /// Gets or sets the related current communication status information.
+    /// This is the current side of <see cref="StatusMapperLevels.CommStatus"/>;
+    /// the target side is <see cref="TransitionToCommStatus"/>.
     /// </summary>
     public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
 
@@ -141,4 +190,36 @@
     /// Gets or sets the employer who last modified this entity.
     /// </summary>
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Gets the levels on which a current value is set.
+    /// </summary>
+    public StatusMapperLevels GetCurrentLevels() =>
+        ToLevels(State, CurrentStatus, CurrentCommStatus);
+
+    /// <summary>
+    /// Gets the levels on which a value to transition to is set.
+    /// </summary>
+    public StatusMapperLevels GetTransitionLevels() =>
+        ToLevels(TransitionToState, TransitionToStatus, TransitionToCommStatus);
+
+    /// <summary>
+    /// Gets the levels on which only one of the current and target values is set.
+    /// Levels that are empty on both sides are not reported.
+    /// </summary>
+    public StatusMapperLevels GetIncompleteLevels() =>
+        GetCurrentLevels() ^ GetTransitionLevels();
+
+    /// <summary>
+    /// Determines whether both the current and target values are set on every one of the given levels.
+    /// </summary>
+    /// <param name="levels">The levels that are required.</param>
+    /// <returns>True if all required levels are set on both sides, or if no level is required.</returns>
+    public bool HasTransitionFor(StatusMapperLevels levels) =>
+        (GetCurrentLevels() & GetTransitionLevels() & levels) == levels;
+
+    private static StatusMapperLevels ToLevels(object? state, object? status, object? commStatus) =>
+        (state is null ? StatusMapperLevels.None : StatusMapperLevels.State)
+        | (status is null ? StatusMapperLevels.None : StatusMapperLevels.Status)
+        | (commStatus is null ? StatusMapperLevels.None : StatusMapperLevels.CommStatus);
 }
